The set prompt on the Advanced tab accepts any text. An operation that expects three comma-separated values can be sent "1,2" or "1,,3", or an empty string. That malformed value is also remembered for the next prompt and can go out in one batch to every selected remote device. The dialog should only allow confirming once the text has as many values as the operation expects, none of them blank. It should show a short message saying what is wrong, so mistakes are caught before anything reaches a device. Operations that declare no value count should keep accepting anything.

The set flow today runs like this. `SetButton_Click` calls `PromptForAdvancedValueAsync`, and that method builds a `TextBox` prefilled by `GetDefaultInput`. It shows a `ContentDialog` with OK and Cancel, and returns `inputBox.Text` when the result is `ContentDialogResult.Primary`. Nothing validates the text in between. Whatever non-null text comes back is passed straight to `RememberAdvancedSetInput` and then to the batch panel, the cancelable single-device run, or the direct view-model call.

The file already knows the expected shape of the input. `GetSuggestedInput` builds the default by joining `InputCount` zeros with ",", so an operation with `InputCount` 3 starts at "0,0,0". That comma-separated list of exactly `InputCount` entries is the format the rest of the program most likely expects. The dialog just never enforces it.

Two examples show the gap. With `InputCount` 3, if the user types "1,2" and presses OK, the prompt returns "1,2". It is stored under the operation's Pid and, with multi-select on, sent to every distinct remote device. Typing "1,,3" goes through the same way. With `InputCount` 1, clearing the box and pressing OK sends an empty string. In every case the error only shows up as whatever each device or the view model makes of it, possibly once per device in a batch.

I want the check inside the dialog, not after it returns. Checking after `ShowAsync` would mean either reopening the dialog in a loop or giving up the user's typing with a status message. Both are clumsier than keeping OK disabled while the text is bad. `ContentDialog` already has `IsPrimaryButtonEnabled`, and the `TextBox` raises `TextChanged`, so the natural approach is to re-evaluate on every change. I will toggle the button and show a one-line explanation under the existing hint panel.

The rule lives in one static method, `TryValidateAdvancedInput`. When `InputCount` is zero or negative, it accepts any text. That matches `GetSuggestedInput` returning an empty default for those operations, and I should not guess a format there. Otherwise it splits on the separator and requires exactly `InputCount` parts, with no part empty or whitespace-only. Spaces around values are allowed, so "1, 2, 3" passes. I only check the count and blankness, not whether the parts are numbers. The zero defaults suggest numbers, but nothing here says every operation takes numeric values, and rejecting legitimate input would be worse than the current gap. One risk remains: an operation with `InputCount` 1 that legitimately takes text containing a comma would now be rejected. The zero-filled defaults suggest that probably does not happen, but it still has to be checked against the operation definitions.

To keep the separator from drifting, I pull it into a constant, `AdvancedInputSeparator`. Both `GetSuggestedInput` and the validator then use it. The suggested default stays character for character the same: `string.Join` with the constant as a one-character string still gives "0,0,0" for three inputs and an empty string for zero.

The message goes in a separate `TextBlock` below `hintPanel`, not in the hint panel itself. `SetAdvancedSetHint` finds its icon and text by child index, and the hint panel is used for the version suggestion and the mixed-family warning. The Pid 11 prompt can show both a version hint and a validation message, and they should not overwrite each other. The new block starts collapsed and uses a red foreground so it reads as an error, which differs from the blue info hint and the orange warning.

`UpdateAdvancedInputValidation` sets the button state, the message text and the visibility together, so the three never disagree. It runs once right after the dialog is built, so a bad remembered or default value starts with OK disabled. It then runs on every `TextChanged`. That also covers `LoadRecentConfigurationVersionAsync`: when it replaces the text with a looked-up version, `TextChanged` fires and the check runs again. There is one ordering question. The lookup starts before the dialog exists, and its first await could in principle finish synchronously and set the text before the handler is attached. That does no harm, because the initial call reads `inputBox.Text` at that moment. There is no await between building the dialog and subscribing, so any later change is seen.

Pressing Enter relies on `DefaultButton` being Primary. I expect a disabled primary button not to fire from the keyboard, but I will not depend on that. A `PrimaryButtonClick` handler re-runs the check and sets `args.Cancel` when the text is invalid, so the dialog stays open and cannot return bad text through any route. Both handlers are local functions that capture `dialog`, `validationText`, `operation` and `inputBox`. I detach them after `ShowAsync` together with the existing `Loaded` cleanup. The delegates created from the same local function in the same call compare equal, so the removal works.

Here is what callers will notice. The prompt can no longer return malformed text for operations with a positive `InputCount`. `RememberAdvancedSetInput` therefore only ever stores well-formed values, since it runs only after OK. A cancelled dialog still returns null, and `SetButton_Click` still returns early on that. The get path, the batch routing and the timeouts are untouched. A previously remembered value could become invalid only if an operation's `InputCount` changed; then the dialog opens with OK disabled and the message shown, which is the right outcome.

Under the new lines, with `InputCount` 3: "1,2" gives three-versus-two, so OK is disabled and the message reads "Expected 3 value(s) separated by ',', found 2." "1,,3" has the right count, but the second part is blank, so it reads "Value 2 is empty." "4, 5, 6" is accepted and returned as typed, spaces included, because I do not rewrite the text. With `InputCount` 1, an empty box splits into a single empty part and shows "Value 1 is empty." For `InputCount` 0 nothing changes, and an empty box is still accepted.

The messages are English literals, like the existing status texts in the file. They are not in `UiTextCatalog`, because adding catalog entries belongs elsewhere. The interpolated numbers are plain integers, so culture does not affect them.

Three comments have to follow the behaviour. The file header says Set "first prompts for a value", so it should say that OK waits for well-formed input. The summary on `PromptForAdvancedValueAsync` says the box text comes back when OK is pressed, and it should add that OK is only possible for valid text. The comment on `GetSuggestedInput` is still accurate.

A test of `TryValidateAdvancedInput` should cover these cases. `InputCount` 0 with any text, including an empty one, passes. `InputCount` 3 passes "0,0,0" and "1, 2, 3". It fails "1,2" with the count message, "1,2,3,4" with "found 4", and "1,,3" and "1,2, " with the blank-value message naming the right position. `InputCount` 1 fails an empty string. A check that `GetSuggestedInput` output always validates for positive counts would pin down that the default and the rule agree.

@@ -1,7 +1,9 @@
 /*
  * Runs an advanced get or set operation chosen in the view model, either on one device or as a
  * batch job over the remote devices selected in the main window's device tree. Set first prompts
- * for a value in a dialog. The dialog is prefilled with the last value entered for that
+ * for a value in a dialog, whose OK button stays disabled until the value has as many
+ * comma-separated entries as the operation expects, none of them blank. The dialog is
+ * prefilled with the last value entered for that
  * operation's Pid, or with a zero-filled default. For one Pid it may also fetch a recent version
  * to suggest, or warn that the batch selection mixes device families. Both buttons route the same
  * way: with multi-select on, a batch panel over distinct remote devices; otherwise, with a
@@ -35,6 +37,11 @@
         /// than one family code.
         /// </summary>
         private const string MixedFamilyWarningText = "Wybrano różne typy urządzeń do wgrania tej samej wersji konfiguracji. To niebezpieczne";
+        /// <summary>
+        /// Separates the values of a multi-value set input; shared by the suggested default and
+        /// the validation so both agree on the format.
+        /// </summary>
+        private const char AdvancedInputSeparator = ',';
 
         /// <summary>
         /// Registered so XAML can bind the view model; it defaults to null, which is why every
@@ -143,7 +150,7 @@
 
         /// <summary>
         /// Returns the box text when OK is pressed, and null when the dialog is cancelled or
-        /// closed.
+        /// closed. OK can only be pressed while the text passes the operation's input validation.
         /// </summary>
         private async Task<string?> PromptForAdvancedValueAsync(AdvancedOperationDefinition operation)
         {
@@ -155,6 +162,15 @@
             // Once the box loads, its text is focused and selected so typing replaces the default.
             inputBox.Loaded += InputBox_Loaded;
             var hintPanel = CreateAdvancedSetHintPanel();
+            // Kept apart from the hint panel so a validation message never replaces the version
+            // hint or the mixed-family warning. Collapsed while the input is valid.
+            var validationText = new TextBlock
+            {
+                MaxWidth = 420,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = new SolidColorBrush(Colors.IndianRed),
+                Visibility = Visibility.Collapsed
+            };
             // Started before the dialog opens so a looked-up value can fill the box while it is
             // shown. The initial text is passed so the lookup can tell whether the user has since
             // edited it.
@@ -178,16 +194,37 @@
                             TextWrapping = TextWrapping.Wrap
                         },
                         inputBox,
-                        hintPanel
+                        hintPanel,
+                        validationText
                     }
                 }
             };
             App.ApplyCurrentTheme(dialog);
+
+            // Re-checked on every change, including a looked-up version replacing the text, so
+            // OK is only enabled while the value is well formed.
+            void InputBox_TextChanged(object sender, TextChangedEventArgs e) =>
+                UpdateAdvancedInputValidation(dialog, validationText, operation, inputBox.Text);
+
+            // Keeps the dialog open if OK is triggered some other way while the text is invalid.
+            void Dialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+            {
+                if (!TryValidateAdvancedInput(operation, inputBox.Text, out _))
+                    args.Cancel = true;
+            }
+
+            // Checked once before showing, so an invalid remembered or default value starts with
+            // OK disabled.
+            UpdateAdvancedInputValidation(dialog, validationText, operation, inputBox.Text);
+            inputBox.TextChanged += InputBox_TextChanged;
+            dialog.PrimaryButtonClick += Dialog_PrimaryButtonClick;
 
             var result = await dialog.ShowAsync();
             // The handler normally removes itself on first load; this covers the case where it
             // never ran.
             inputBox.Loaded -= InputBox_Loaded;
+            inputBox.TextChanged -= InputBox_TextChanged;
+            dialog.PrimaryButtonClick -= Dialog_PrimaryButtonClick;
             return result == ContentDialogResult.Primary
                 ? inputBox.Text
                 : null;
@@ -376,7 +413,55 @@
             // For InputCount 3 this gives "0,0,0"; zero or negative gives an empty string.
             return operation.InputCount <= 0
                 ? string.Empty
-                : string.Join(",", Enumerable.Repeat("0", operation.InputCount));
+                : string.Join(AdvancedInputSeparator.ToString(), Enumerable.Repeat("0", operation.InputCount));
+        }
+
+        /// <summary>
+        /// Enables OK only for valid input and shows or hides the message explaining why not.
+        /// </summary>
+        private static void UpdateAdvancedInputValidation(
+            ContentDialog dialog,
+            TextBlock validationText,
+            AdvancedOperationDefinition operation,
+            string input)
+        {
+            var isValid = TryValidateAdvancedInput(operation, input, out var message);
+            dialog.IsPrimaryButtonEnabled = isValid;
+            validationText.Text = message;
+            validationText.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Accepts any text when the operation declares no input count. Otherwise the text must
+        /// split on the separator into exactly InputCount entries, none of them blank. For
+        /// InputCount 3, "1, 2, 3" passes, "1,2" fails on the count and "1,,3" on entry 2.
+        /// </summary>
+        private static bool TryValidateAdvancedInput(
+            AdvancedOperationDefinition operation,
+            string? input,
+            out string message)
+        {
+            message = string.Empty;
+            if (operation.InputCount <= 0)
+                return true;
+
+            var parts = (input ?? string.Empty).Split(AdvancedInputSeparator);
+            if (parts.Length != operation.InputCount)
+            {
+                message = $"Expected {operation.InputCount} value(s) separated by '{AdvancedInputSeparator}', found {parts.Length}.";
+                return false;
+            }
+
+            for (var index = 0; index < parts.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[index]))
+                {
+                    message = $"Value {index + 1} is empty.";
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
